The limit on how much meat may exist does not hold. When a throw exceeds it and the oldest piece is being eaten, nothing is destroyed and that piece is forgotten for good, so meat piles up past the level's maximum. The thrown piece can also be destroyed if it is the oldest. A throw should bring the total back to the limit, removing as many of the oldest pieces as needed, but never the thrown one or one being eaten. Eaten pieces must stay tracked and counted, and a diner that no longer exists must not protect its meat.

ProcessMeatLimit looks at exactly one piece, the one at index 0. If the count of m_lstMeat is above m_nMaxNumberOfMeat, it either destroys that piece or, when IsBeingEaten is true, takes it off the list and leaves it in the world. The second branch is the main fault. It lowers the number being compared without lowering the number of pieces that exist, and the piece can never be chosen again because nothing in this logic puts it back.

An example makes this concrete. Take a limit of 3 and five listed pieces A, B, C, D and E, oldest first, where A is being eaten and E is being thrown. Today 5 is greater than 3, A is eaten, so A is dropped from the list and the method ends. Five pieces still exist, the list says four, and A is outside the limit from then on. What I want is for A to be passed over, B and C to be destroyed, and the list to end as A, D and E, which is three pieces both in the list and in the world.

The second fault is that the check never asks whether the piece at index 0 is the one being thrown. The thrown piece is already listed by the time Throw runs, as the comment there says. With a limit of 3 and four listed, if the thrown piece is the oldest and nobody is eating it, the present code destroys the very object that is about to fly. Whether a piece in the hand is often the oldest depends on how the pick-up code hands it over, which I still have to check. The exclusion is needed in any case: once eaten pieces are skipped, the search moves towards the newer end of the list and can reach the thrown piece there. With the new rule the second oldest goes instead, provided it is not being eaten.

I therefore turn the single check into a loop with an index. While the list is over the limit and the index is still inside it, a piece that is neither the thrown one nor being eaten is removed and destroyed, and any other piece just moves the index on. After a removal the next candidate slides into the same index, so the index must not advance in that branch. Every pass either shortens the list or raises the index, so the loop always ends, even when no piece is free to go.

The smaller option is to keep one removal per throw and only search further for a candidate. That does not restore the limit. If several pieces are being eaten at once, the total may climb above the maximum, and afterwards each throw brings one piece and takes one away, so the excess stays. Trimming the whole excess fixes that. The visible consequence is that a scene starting well above its limit loses several old pieces on the first throw instead of one. That is what a maximum means, but level settings are worth a look with this in mind.

Repeating the removal brings in a timing matter. Unity's Destroy takes effect at the end of the frame, and today a destroyed piece only leaves the list when OnDestroy runs. A loop that relied on that would see the same count on every pass and go on to destroy far too much. So I take the piece off the list at the moment it is chosen. This also keeps the count right if two throws happen in one frame. OnDestroy already tests Contains before removing, so a piece that has left earlier causes no trouble there, and pieces destroyed by other means still clean up after themselves.

Keeping eaten pieces in the list makes IsBeingEaten matter more. It returns true whenever m_lstDiners has any entry, including a Transform whose object has been destroyed. Under the present code such a piece merely slips out of the count. Under the new code it would hold one of the places for ever and push out fresher meat. I make the property true only if some entry is still a live object, using Unity's null comparison, which treats destroyed objects as null. A list holding one destroyed diner gives true today and gives false afterwards.

I keep that property a plain read and do not purge the dead entries from it. m_lstDiners is public, other code may be walking it, and a getter that changes a list is an unpleasant surprise. I also leave AddDiner alone: a duplicate entry has no effect on whether any live diner exists.

Paramite walks Meat.m_lstMeat by index and calls AddDiner on a piece. It compiles as before, but it can now meet pieces that are being eaten and would earlier have dropped out after a throw. That is probably harmless, since such pieces are already in the list up to that throw, but its choice of target is worth a check in play. It also stops meeting pieces already picked for destruction in the same frame.

Tests should pin down the five-piece example, with B and C gone and A still listed. They should cover a thrown piece at index 0 surviving, and a limit of 3 with three eaten pieces plus the thrown one, where all four remain and the call returns. A last case destroys the only diner of an old piece and expects the next throw over the limit to take that piece. The comments on the list, on Throw and on OnDestroy describe the old bookkeeping in part, so they need to follow the new behaviour.

@@ -10,7 +10,8 @@
 public class Meat : PickUp
 {
     /// <summary>
-    /// Every instance adds itself in Awake and removes itself in OnDestroy, oldest first. 32 is
+    /// Every instance adds itself in Awake, oldest first, and stays listed while it is being eaten.
+    /// It leaves when the meat limit picks it for destruction, or otherwise in OnDestroy. 32 is
     /// only the starting capacity.
     /// </summary>
     public static List<Meat> m_lstMeat = new List<Meat>(32);
@@ -18,12 +19,24 @@
     public List<Transform> m_lstDiners = new List<Transform>();
 
 	/// <summary>
-	/// True while at least one diner is registered. AddDiner does not check for duplicates, so a
-	/// diner added twice is counted twice.
+	/// True while at least one registered diner still exists. A diner that was destroyed while
+	/// registered compares equal to null and does not count. AddDiner does not check for
+	/// duplicates, so the same diner may be listed twice.
 	/// </summary>
 	public bool IsBeingEaten
 	{
-		get { return (m_lstDiners.Count > 0); }
+		get
+		{
+			for (int i = 0; i < m_lstDiners.Count; i++)
+			{
+				if (m_lstDiners[i] != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	public override void Awake()
@@ -89,7 +102,7 @@
     public override void Throw(Vector3 velocity)
     {
         // The limit is checked before this throw. The thrown piece is already in the list from
-        // Awake, so it counts toward the total.
+        // Awake, so it counts toward the total, but it is never the one destroyed to make room.
         ProcessMeatLimit();
 
         m_cThrowParticle.Play();
@@ -99,8 +112,8 @@
 
     public override void OnDestroy()
     {
-        // This keeps the static list in step with destroyed objects. ProcessMeatLimit relies on it
-        // to drop the destroyed oldest piece.
+        // This keeps the static list in step with objects destroyed by anything other than the meat
+        // limit. Pieces destroyed by ProcessMeatLimit have already left the list by now.
         if (m_lstMeat.Contains(this) == true) m_lstMeat.Remove(this);
 
         base.OnDestroy();
@@ -122,18 +135,26 @@
 
     private void ProcessMeatLimit()
     {
-        // At most one piece is handled per throw. For example, with a limit of 3 and 4 listed, the
-        // oldest is destroyed and then leaves the list through OnDestroy. If it is being eaten, it
-        // stays in the world and is only removed from the list.
-        if (m_lstMeat.Count > LevelSettings.getInstance().m_nMaxNumberOfMeat)
-        {
-            if (m_lstMeat[0].IsBeingEaten == false)
-            {                
-			    Destroy(m_lstMeat[0].gameObject);
+        // Pieces are destroyed oldest first until the limit is met. The piece being thrown and any
+        // piece being eaten are passed over but still count, so the total can stay above the limit
+        // until a later throw finds them free. For example, with a limit of 3 and 5 listed, of
+        // which the oldest is being eaten, the second and third oldest are destroyed.
+        int nIndex = 0;
+
+        while (m_lstMeat.Count > LevelSettings.getInstance().m_nMaxNumberOfMeat && nIndex < m_lstMeat.Count)
+        {
+            Meat cMeat = m_lstMeat[nIndex];
+
+            if (cMeat != this && cMeat.IsBeingEaten == false)
+            {
+                // Destroy only takes effect at the end of the frame, so the piece leaves the list
+                // here to keep the count right. The next piece moves into the same index.
+                m_lstMeat.RemoveAt(nIndex);
+                Destroy(cMeat.gameObject);
             }
             else
             {
-                m_lstMeat.RemoveAt(0);
+                nIndex++;
             }
         }
     }
